A failed leaderboard save can wipe out every stored score. The save opens the leaderboard file in create mode, which empties it before anything is written. If serialization or the disk write then fails, the file is left empty or half-written. The next read cannot parse it, deletes it, and the board starts over from nothing.

Saving should never destroy the last good board. If the main file turns out to be unreadable anyway, the previous save should be recovered instead of being thrown away. The XML format and the file name stay the same.

Today `saveLeaderboard` builds a `FileStream` on `getFileName()` with `FileMode.Create` and serializes `_scoreInfos` straight into it. `FileMode.Create` truncates an existing file as soon as the stream is opened. So from that moment until `serializer.Serialize` returns, the only copy of the board on disk is empty or partial. The method catches only `SerializationException`, prints and rethrows. The finally block closes the stream. Nothing restores the old contents when anything goes wrong.

The read side makes this worse. `readLeaderboard` deserializes the whole file. On `SerializationException` it closes the stream, deletes the file and returns. On any other exception it also deletes the file but falls through and sorts whatever `_scoreInfos` held before. Either way, an unreadable file is removed. A truncated file left behind by a failed save is therefore not just unreadable: the first attempt to load it erases it for good.

The catch in `saveLeaderboard` also barely applies. `XmlSerializer` probably reports its failures, including a write error underneath it, as `InvalidOperationException` rather than `SerializationException`. In the common failure case the print never runs, and the exception escapes with the file already truncated.

Here is a concrete case under the present lines. The board holds 24 entries and `maxCount` is 24. `addLeaderboard` replaces the lowest score and calls `saveLeaderboard`. The write fails partway through. The XML file is left cut off in the middle of an element. On the next start `_scoreInfos` is empty, so the `scoreInfos` getter calls `readLeaderboard`. `Deserialize` throws, the generic catch deletes the file, and the board that had 24 entries now has 0. Every later access through the getter finds no file and returns the empty list.

The fix I want writes the new board to a temporary file next to the real one. The real file is only swapped in once serialization has finished. The previous file is kept as a backup. Reading tries the main file first and falls back to the backup. Under the new lines, the same failure leaves a partial temporary file. The finally block deletes it because the success flag was never set. The main file is never opened for writing, so it still holds the 24 entries. The exception still propagates as before, and the next read loads all 24.

For the swap I considered `File.Replace`, which does the rename and the backup in one call. On some Unity platforms it is probably not supported by the runtime. The file already relies only on `File.Exists`, `File.Delete` and `FileStream`, so I stay with the most portable calls. If the main file exists, I copy it to the backup with overwrite, delete it, then `File.Move` the temporary file into its place. That leaves a short window between the delete and the move. A crash there leaves no main file, but a backup holding the previous save. This is why the read needs the fallback: the crash then costs at most the single insertion being saved, not the whole board.

The two extra paths come from small private helpers next to `getFileName`: the main path plus ".tmp" and plus ".bak". `getFileName` and `fileName` keep their meaning. The main file keeps its name and its XML shape, so existing saved boards load exactly as before. Old builds that only know the main file still read it.

On the read side I pull the open-and-deserialize step into a private helper that takes a path. It returns the list, or null when the file cannot be deserialized. It keeps the existing "Failed to deserialize. Reason: " message and closes the stream in a finally block. One catch on `Exception` covers what the two old catch blocks covered, since `SerializationException` is an `Exception` too.

Opening the stream stays outside the try, as it is today. An I/O error while opening still escapes to the caller rather than being mistaken for a corrupt file and deleted. The helper uses `typeof(List<LeaderboardInfo>)` for the serializer. That is the same type `_scoreInfos.GetType()` gives, since the field is only ever assigned that list type, and it does not depend on the field's current value.

`readLeaderboard` then runs the fallback. If the main file exists but parses to null, it is deleted, as a failed read deletes it today. The backup is then tried, and an unreadable backup is deleted in the same way. If neither yields a list, the method returns and leaves `_scoreInfos` as it was. That matches today's result for a missing file, and it also stops the old fall-through that sorted a stale list after a failure.

When a list is loaded, I drop null entries before assigning and sorting. A nil element in the XML would otherwise make `compare` dereference null inside `Sort`. The existing cut to `maxCount` stays as it is. A stale temporary file is never read, because it may be a partial write. The next save overwrites it, since the temporary stream is opened with `FileMode.Create`.

Other edge cases in `saveLeaderboard`. An empty or null list still writes nothing, now through an early return, so the comment about the file keeping its previous contents stays true. If closing the temporary stream itself throws after serialization succeeded, the success flag is already set and the temporary file is left behind. The main file is still untouched, the exception propagates, and the next save overwrites the leftover.

The read of a successfully saved file gives the same list as today. The only visible differences for callers are three. A failed save no longer empties the board. A corrupt main file can now be replaced by the previous save instead of an empty board. Two extra files may appear in the persistent data path.

The doc comments need to follow. The header comment at the top of the file says the board is written back after each insertion, and should now mention the temporary file and the backup. The summary on `readLeaderboard` says a failed read deletes the file. That is still true, but it must also say that the backup is read next and when the list stays unchanged.

A test should pin down four things. After a save, the main file holds the new board, no temporary file remains, and after a second save the backup holds the first board. Truncating the main file while a valid backup exists makes `readLeaderboard` load the backup's entries and removes the truncated file. With no main file but a backup present, the backup is loaded. With both files corrupt, both are deleted and an already loaded list stays untouched.

@@ -2,7 +2,9 @@
  * Persists scores: LeaderboardInfo entries are saved one per name through Serialization, keeping
  * the higher score. Leaderboards keeps a list of at most maxCount entries sorted highest first,
  * loads it lazily from an XML file in the persistent data path, writes it back after each
- * insertion, and fills an ItemsBar3d with one prefab instance per entry.
+ * insertion through a temporary file so that a failed write never truncates the saved board,
+ * keeps the previous file as a backup that is read when the main file is missing or unreadable,
+ * and fills an ItemsBar3d with one prefab instance per entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -93,6 +95,14 @@
 		return Application.persistentDataPath + "/"+ fileName;
 	}
 
+	string getTempFileName() {
+		return getFileName() + ".tmp";
+	}
+
+	string getBackupFileName() {
+		return getFileName() + ".bak";
+	}
+
 	void Awake() {
 		if (itemsBar == null) { itemsBar = GetComponentInChildren<ItemsBar3d>(); }
 		if (itemsBar == null) { throw new System.Exception(); }
@@ -154,47 +164,75 @@
 	public void saveLeaderboard() {
 		List<LeaderboardInfo> ins = _scoreInfos;
 		// An empty list is never written, so the file keeps its previous contents.
-		if (ins != null && ins.Count > 0) {
-			FileStream stream = new FileStream(getFileName(), FileMode.Create);
-			try {
-				XmlSerializer serializer = new XmlSerializer(_scoreInfos.GetType());
-				serializer.Serialize(stream, ins);
-			} catch (SerializationException ex) {
-				print("Failed to serialize. Reason: " + ex.Message);
-				throw;
-			} finally {
-				stream.Close();
-			}
-		}
-	}
-	
-	/// <summary>
-	/// A missing file leaves the list unchanged and a failed read deletes the file; after loading,
-	/// entries are sorted and cut to maxCount.
-	/// </summary>
-	public void readLeaderboard() {
-		if (!File.Exists(getFileName())) { return; }
-		
-		FileStream stream = new FileStream(getFileName(), FileMode.Open);
+		if (ins == null || ins.Count == 0) { return; }
+
+		// The list is serialized into a temporary file first and the saved file is only swapped
+		// once serialization has finished, so a failure never truncates the existing board. The
+		// previous file is kept as a backup that readLeaderboard falls back on.
+		string path = getFileName();
+		string tempPath = getTempFileName();
+		bool written = false;
+		FileStream stream = new FileStream(tempPath, FileMode.Create);
 		try {
 			XmlSerializer serializer = new XmlSerializer(_scoreInfos.GetType());
-			_scoreInfos = (List<LeaderboardInfo>)serializer.Deserialize(stream);
+			serializer.Serialize(stream, ins);
+			written = true;
 		} catch (SerializationException ex) {
-			print("Failed to deserialize. Reason: " + ex.Message);
-			stream.Close();
-			File.Delete(getFileName());
-			return;
-		} catch (Exception ex) {
-			print("Failed to deserialize. Reason: " + ex.Message);
-			stream.Close();
-			File.Delete(getFileName());
+			print("Failed to serialize. Reason: " + ex.Message);
+			throw;
 		} finally {
 			stream.Close();
-		}
+			if (!written) { File.Delete(tempPath); }
+		}
+
+		if (File.Exists(path)) {
+			File.Copy(path, getBackupFileName(), true);
+			File.Delete(path);
+		}
+		File.Move(tempPath, path);
+	}
+	
+	/// <summary>
+	/// The main file is read first; if it is missing or cannot be read, the backup of the previous
+	/// save is read instead. A file that fails to read is deleted. When neither file yields a list,
+	/// the list stays unchanged; after loading, entries are sorted and cut to maxCount.
+	/// </summary>
+	public void readLeaderboard() {
+		string path = getFileName();
+		string backupPath = getBackupFileName();
+		List<LeaderboardInfo> loaded = null;
+		if (File.Exists(path)) {
+			loaded = readLeaderboardFile(path);
+			if (loaded == null) { File.Delete(path); }
+		}
+		if (loaded == null && File.Exists(backupPath)) {
+			loaded = readLeaderboardFile(backupPath);
+			if (loaded == null) { File.Delete(backupPath); }
+		}
+		if (loaded == null) { return; }
+		
+		loaded.RemoveAll(info => info == null);
+		_scoreInfos = loaded;
 		_scoreInfos.Sort(compare);
 		if (_scoreInfos.Count > maxCount) {
 			_scoreInfos.RemoveRange(maxCount, _scoreInfos.Count - maxCount);
 		}
 	}
 
+	/// <summary>
+	/// Returns null when the file cannot be deserialized, so the caller can discard it.
+	/// </summary>
+	List<LeaderboardInfo> readLeaderboardFile(string path) {
+		FileStream stream = new FileStream(path, FileMode.Open);
+		try {
+			XmlSerializer serializer = new XmlSerializer(typeof(List<LeaderboardInfo>));
+			return (List<LeaderboardInfo>)serializer.Deserialize(stream);
+		} catch (Exception ex) {
+			print("Failed to deserialize. Reason: " + ex.Message);
+			return null;
+		} finally {
+			stream.Close();
+		}
+	}
+
 }
